The I/O configuration form gives no sign of which settings the user has altered but not yet applied. Close drops such changes silently, and the only way back to the stored values is to open a fresh form. An accidental selection in one of several boxes is therefore easy to miss and hard to undo. Show which settings differ from the stored configuration and how many there are, and offer a Revert button that restores the stored values while the form stays open. The Close button should list unapplied changes and ask before discarding them. Apply stays available as today.

The constructor pushes the stored codes into the combo boxes once, through SetIndex, and from then on the form knows nothing about where each selection came from. SetIndex writes cb.SelectedIndex and keeps no record of the index. The Close handler consists of a bare Close() call. So once a user has touched a box, nothing on the form tells the new selection apart from the stored one.

This matters because a drop-down list changes easily. With the focus on a box, an arrow key or the mouse wheel is enough to move the selection. If that goes unnoticed, Apply writes the wrong value into the shared CANConfiguration. The opposite mistake is also possible: the user changes a value on purpose, presses Close and loses it without a word.

Take cnt8_filter with the value 0x3000. The shift and the mask give index 3, so the box shows "Filter 3". If the user then picks "Filter 5", the present form simply shows "Filter 5". Close leaves 0x3000 in the configuration with no message, and Apply writes 0x5000. In both cases the user has to remember that "Filter 3" was the stored choice.

To fix this, I need a reference index for each box. I introduce a small private class, Setting, which holds the box, its caption label and StoredIndex, and a list of these that NewCombo fills. NewCombo is the right spot because it already creates each box and its caption together. At present the label is created inline and no reference to it is kept, so I hold it in a local variable first.

A pair of dictionaries keyed by ComboBox would also work, but a list keeps the settings in the order in which the boxes are created, and that is the order I want in the question on closing. I also considered storing the reference in the Tag property of the box. Tag is untyped, and another helper could use it for something else, so a private class is clearer.

The load sequence moves from the constructor into LoadFromConfiguration, so that the constructor, Revert and Apply share one path. SetIndex still turns an index outside the item list into -1, but it now records the result as StoredIndex before it assigns SelectedIndex. The order matters: the assignment raises SelectedIndexChanged, which runs ShowChanges, and the reference for that box should already be correct by then. While the loading is still under way, the marks of the other boxes can be out of date for a moment, so LoadFromConfiguration finishes with its own ShowChanges call.

That last call is needed for another reason too. After Apply, the selections normally equal what has just been written, so assigning them again raises no event. Without the explicit call, the captions would stay coloured although nothing is pending any more. Apply reloads after writing the fields and before it calls formMain.ConfigToForm, so the form is already consistent when the main view refreshes.

With the same 0x3000 example, the new form sets StoredIndex to 3. Choosing "Filter 5" makes SelectedIndex 5, so the "CNT48 filter" caption turns blue, the status line reads "Unapplied changes: 1" and Revert becomes enabled. Close now asks, and its text contains the line "CNT48 filter: Filter 3 -> Filter 5". Answering No keeps the form open with the selection intact. Revert returns to "Filter 3" and disables itself, while Apply writes 0x5000 and makes index 5 the new reference. Choosing "Filter 3" again by hand also clears the mark, because the comparison uses the index and does not count events.

A stored code without a matching item needs care. SetIndex leaves such a box empty, and StoredIndex is then -1 as well, so the box does not count as changed merely because the form cannot name its value. As soon as the user picks an item, it does count, and the question shows "unknown" on the stored side. Revert empties the box again, which is honest, because the configuration still holds that code.

I deliberately leave Apply enabled all the time. The comparison works on indexes, and an index does not always carry everything in the stored word. A cnt8_filter of 0x3005 also gives index 3 and shows no pending change, yet Apply writes 3 << 12, which is 0x3000, and clears the low bits. That is how Apply treats the field today, and tying the button to the count would take this effect away from the user.

Revert reads canConfiguration again and does not just return to the remembered indexes. The object is shared with FormMain, so if something else has changed it in the meantime, Revert shows the current contents. The marks themselves compare with the last load, so an outside change does not appear until the next load. I accept that, since the purpose is to track what the user has done on this form.

The question belongs in the Close button handler and not in a FormClosing handler. FormMain holds a FormConfigIO in a field and probably closes or replaces it from its own code. A prompt on every way of closing could interrupt that, whereas the button is an explicit action by the user. Closing by code therefore behaves as it does today, and so does the button when nothing is pending.

FormMain also creates instances with the parameterless constructor just to read item texts from the public combo boxes. The item lists and the names of the boxes do not change, so those reads get the same strings. Such an instance has no configuration, so Revert, like Apply, needs the two-argument constructor, and I say so in the header comment. As for the layout, the last box starts at y = 209 and is 21 high, so it ends at 230. The status line at 237 fits between it and Revert at 260.

A test should build the form with a known configuration and check that no setting counts as changed and Revert is disabled. It should then change one box and expect one pending change, select the old item again and expect none, and check that Revert restores the selection without writing to the configuration. After Apply, it should expect the new value as the reference. A box whose stored code has no item deserves its own case, and so does the Close button, with both answers and without changes.

@@ -2,11 +2,14 @@
  * Lets the user edit the I/O part of a CANConfiguration. The two-argument constructor turns the
  * stored codes into combo box indexes through FormMain's mapping methods. Apply turns the indexes
  * back into codes, writes them into the shared configuration object and calls
- * FormMain.ConfigToForm to refresh the main view. The parameterless constructor only builds the
- * controls and leaves canConfiguration and formMain unset, so Apply needs an instance made with
- * the two-argument constructor.
+ * FormMain.ConfigToForm to refresh the main view. Until then the captions of changed settings are
+ * coloured and a line below the boxes counts them. Revert selects the stored values again, and
+ * the Close button asks before it drops changes. The parameterless constructor only builds the
+ * controls and leaves canConfiguration and formMain unset, so Apply and Revert need an instance
+ * made with the two-argument constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -36,6 +39,15 @@
         this.canConfiguration = canConfiguration;
         this.formMain = formMain;
 
+        LoadFromConfiguration();
+    }
+
+    /// <summary>
+    /// Selects the stored values in all boxes. Until the next call, changes are measured against
+    /// these selections.
+    /// </summary>
+    void LoadFromConfiguration()
+    {
         SetIndex(cob_io_ad_range, formMain.ADDA_RangeToIndex(canConfiguration.ad_range));
         SetIndex(cob_io_ad_filter, formMain.ADFilterToIndex(canConfiguration.ad_filter));
         SetIndex(cob_io_da_range, formMain.ADDA_RangeToIndex(canConfiguration.da_range));
@@ -46,13 +58,57 @@
         // Only bits 12-15 of cnt8_filter are read: a stored 0x3000 shifts down to 3 and selects
         // "Filter 3".
         SetIndex(cob_io_cnt8_filter, (int)(canConfiguration.cnt8_filter >> 12) & 0x0F);
-    }
-
-    static void SetIndex(ComboBox cb, int index)
+
+        // A box raises no event for a selection it already has, which is the usual case after
+        // Apply.
+        ShowChanges();
+    }
+
+    void SetIndex(ComboBox cb, int index)
     {
         // A negative index, or a stored code beyond the item list, leaves the box with no
         // selection instead of making SelectedIndex throw.
-        cb.SelectedIndex = (index >= 0 && index < cb.Items.Count) ? index : -1;
+        int selection = (index >= 0 && index < cb.Items.Count) ? index : -1;
+        // StoredIndex comes first, because setting SelectedIndex can already run ShowChanges.
+        settings.Find(s => s.Box == cb).StoredIndex = selection;
+        cb.SelectedIndex = selection;
+    }
+
+    /// <summary>
+    /// Colours the captions of the changed settings, shows their number and enables Revert if
+    /// there are any.
+    /// </summary>
+    void ShowChanges()
+    {
+        foreach (Setting setting in settings)
+        {
+            // Color.Empty gives the label the colour of its parent again.
+            setting.Caption.ForeColor = setting.IsChanged ? Color.Blue : Color.Empty;
+        }
+
+        int count = DescribeChanges().Count;
+        lbl_io_changes.Text = (count > 0) ? "Unapplied changes: " + count : "No unapplied changes";
+        btn_io_revert.Enabled = count > 0;
+    }
+
+    /// <summary>
+    /// One text per changed setting: caption, stored item and selected item.
+    /// </summary>
+    List<string> DescribeChanges()
+    {
+        List<string> changes = new List<string>();
+        foreach (Setting setting in settings)
+        {
+            if (setting.IsChanged)
+                changes.Add(setting.Caption.Text + ": " + ItemText(setting.Box, setting.StoredIndex) + " -> " + ItemText(setting.Box, setting.Box.SelectedIndex));
+        }
+        return changes;
+    }
+
+    static string ItemText(ComboBox cb, int index)
+    {
+        // -1 stands for a stored code that has no item.
+        return (index >= 0) ? cb.Items[index].ToString() : "unknown";
     }
 
     private void btn_io_apply_Click(object sender, EventArgs e)
@@ -72,12 +128,34 @@
         // cnt8_filter are cleared.
         canConfiguration.cnt8_filter = (uint)cob_io_cnt8_filter.SelectedIndex << 12;
 
+        // The written values are the stored ones now, so nothing is marked as changed any more.
+        LoadFromConfiguration();
+
         // Refreshes FormMain's view of the edited configuration; this form stays open.
         formMain.ConfigToForm();
     }
 
+    private void btn_io_revert_Click(object sender, EventArgs e)
+    {
+        LoadFromConfiguration();
+    }
+
+    private void cob_io_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        ShowChanges();
+    }
+
     private void btn_io_close_Click(object sender, EventArgs e)
     {
+        List<string> changes = DescribeChanges();
+        if (changes.Count > 0)
+        {
+            string question = "Close without applying these changes?" + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, changes.ToArray());
+            if (MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+        }
+
         Close();
     }
 
@@ -93,8 +171,12 @@
         cb.Location = new Point(150, y);
         cb.Name = name;
         cb.Size = new Size(190, 21);
-        this.gp_io.Controls.Add(new Label { Text = text, Location = new Point(15, y + 3), AutoSize = true });
+        Label caption = new Label { Text = text, Location = new Point(15, y + 3), AutoSize = true };
+        this.gp_io.Controls.Add(caption);
         this.gp_io.Controls.Add(cb);
+        // A new box has no selection, which matches the initial StoredIndex.
+        settings.Add(new Setting { Box = cb, Caption = caption });
+        cb.SelectedIndexChanged += new EventHandler(this.cob_io_SelectedIndexChanged);
         return cb;
     }
 
@@ -113,6 +195,8 @@
         this.gp_io = new GroupBox();
         this.btn_io_apply = new Button();
         this.btn_io_close = new Button();
+        this.btn_io_revert = new Button();
+        this.lbl_io_changes = new Label();
         this.gp_io.SuspendLayout();
         this.SuspendLayout();
         // 
@@ -137,8 +221,24 @@
         this.cob_io_cnt8_filter = NewCombo("cob_io_cnt8_filter", "CNT48 filter", 209, new object[] {
             "Filter off", "Filter 1", "Filter 2", "Filter 3", "Filter 4", "Filter 5", "Filter 6", "Filter 7",
             "Filter 8", "Filter 9", "Filter 10", "Filter 11", "Filter 12", "Filter 13", "Filter 14", "Filter 15"});
+        this.gp_io.Controls.Add(this.lbl_io_changes);
+        this.gp_io.Controls.Add(this.btn_io_revert);
         this.gp_io.Controls.Add(this.btn_io_apply);
         this.gp_io.Controls.Add(this.btn_io_close);
+        // 
+        // lbl_io_changes
+        // 
+        this.lbl_io_changes.AutoSize = true;
+        this.lbl_io_changes.Location = new Point(15, 237);
+        this.lbl_io_changes.Name = "lbl_io_changes";
+        // 
+        // btn_io_revert
+        // 
+        this.btn_io_revert.Location = new Point(103, 260);
+        this.btn_io_revert.Name = "btn_io_revert";
+        this.btn_io_revert.Size = new Size(75, 23);
+        this.btn_io_revert.Text = "Revert";
+        this.btn_io_revert.Click += new EventHandler(this.btn_io_revert_Click);
         // 
         // btn_io_apply
         // 
@@ -179,4 +279,23 @@
     public ComboBox cob_io_cnt8_filter;
     private Button btn_io_apply;
     private Button btn_io_close;
+    private Button btn_io_revert;
+    private Label lbl_io_changes;
+
+    /// <summary>
+    /// A box with its caption and the index that canConfiguration gave it at the last load.
+    /// </summary>
+    private class Setting
+    {
+        public ComboBox Box;
+        public Label Caption;
+        public int StoredIndex = -1;
+
+        public bool IsChanged
+        {
+            get { return Box.SelectedIndex != StoredIndex; }
+        }
+    }
+
+    private readonly List<Setting> settings = new List<Setting>();
 }
